When a login is refused, the dialog always says that the user name or password is wrong. That is untrue for a user whose account is inactive, and for a system where no user can be found at all: people retype a correct password again and again instead of asking for the account to be enabled or set up. The dialog should state the actual reason for the refusal, then put the cursor in the field to correct, with its text selected, ready for another try. Who may log in, and what `Login` returns to its callers, must stay as it is.

The trouble starts in `Login`, which answers with a plain bool. It has three separate ways to fail: `IsEmptyTable` reports the loaded table empty, a row matches both fields but its `IsActive` text is "0", or the loop ends without any match. All three come back as the same false, so the reason is lost at the moment it is known.

`btnOK_Click` can then only branch on true or false, and its single failure text says that the user name or password is incorrect. That is right for the third case and wrong for the other two. The method knows the pair matched when it looks at `IsActive`, yet the dialog tells the user the pair did not match.

Take a row with Username "clerk", Password "77" and IsActive "0". Typing exactly that pair today passes the comparison, stops at the `IsActive` check, returns false, and shows the message about a wrong name or password. The user has typed everything correctly and is sent to look for a typing mistake that is not there. With the reason carried through, the same input gives `LoginResult.Inactive`, and the dialog says that this user is inactive.

The empty table is similar. Any pair, say "admin" with "123", gets the same wrong-credentials text when there are no rows to compare with. No retyping can ever help there. The new text says that no user was found in the system, which points to setup rather than to the keyboard. I word it as "found" rather than "defined", because `IsEmptyTable` probably also covers a load that brought nothing back, and the sentence should hold in that case too.

The natural remedy is to let the check return a reason instead of a bool. I can't simply change the return type of `Login`, though: it is public, and the start tests assert directly on its result, false for "admin" with "wrong" and true for "admin" with "123". So `Login` keeps its signature and becomes a comparison of the detailed result with `LoginResult.Success`, while the body moves under a private `CheckLogin`. Every path that returns false now gives one of the three refusal values, and the one path that returns true gives `Success`, so the bool is the same for every input.

I considered leaving `Login` alone and having the OK handler look at the table again after a failure to find out why. That would load the records a second time and repeat the matching rule in a second place, where the two could drift apart. Another way would be to show the message inside `Login` itself, but it is static and called without a dialog, so a message box there would appear for callers that only want an answer. Keeping the reason as a value and the wording in the form avoids both.

An enum suits this better than returning the message text. The handler needs the reason for two things, the wording and the choice of field, and comparing strings to choose a field would be fragile. It stays private and nested because only this form uses it, so no new public type has to be supported.

The order of the checks matters and I leave it alone. The pair is compared first, and only a matching row gets its `IsActive` text examined. So "clerk" with "78" against the row above still ends as wrong credentials, and only the matching pair produces the inactive text. The existing rule that the first matching row decides also stays: if that row is inactive, a later duplicate is still not looked at, and the result is now `Inactive` where it was false.

The other half is what happens after the message. At present the handler does nothing once the message has been shown, so someone who clicked the button with the mouse is left with the focus on the button and has to find the field by hand. Since the reason is now known, the form can move the focus to the right box and select its text, so that typing replaces it. This has to come after the message, because the message box takes the focus while it is open.

Which box depends on the reason. For an inactive user or an empty table the password is not the problem, so the user name is the sensible place, where another account can be typed. For wrong credentials I can't tell which of the two is wrong, and I don't want to guess in the text, so that message stays exactly as it is. The focus goes to the password, where a mistake is harder to see while typing.

One case breaks that last choice: a blank user name. With "   " in the user name box, the handler passes the trimmed empty string, no ordinary row matches, and the result is wrong credentials. Sending the cursor to the password would be unhelpful when the other box still has to be filled in, so an empty trimmed name sends it to `txtUsername`. I do not refuse a blank name before the check, because that would change which inputs reach it.

Some comments have to follow. The one above the empty-table check says that false is returned, which will no longer be literally true at that spot, and the header says only that a failed check keeps the dialog open with a message. Both should describe the new behaviour. The comment about the first matching row remains correct, since the login still fails at once there.

For tests, the public method is the thing to pin down: the two existing assertions must hold unchanged, and an inactive row with its correct password should still give false, so that nobody later mistakes the new reason for a kind of success. The messages and the focus are best tried by hand in the dialog: an inactive pair, a wrong password, a blank name and an empty table, each once by clicking the button and once with Enter.

@@ -3,7 +3,9 @@
  * against the rows of the Users table. When the check matches an active row, Login fills a
  * UserDetail with the names and stores it in MyVariables.User. It also records the user name
  * through Variables. The OK handler then closes the dialog with DialogResult.OK, while a failed
- * check keeps it open with a message. Cancel closes through the button's own DialogResult.
+ * check keeps it open, shows a message with the reason (no user found, inactive user, or wrong
+ * user name or password) and moves the focus to the field to correct. Cancel closes through the
+ * button's own DialogResult.
  */
 using System;
 using System.Data;
@@ -26,6 +28,21 @@
         private Button btnOK;
         private Button btnCancel;
 
+        /// <summary>
+        /// The outcome of a login check. Every value but Success is a refusal.
+        /// </summary>
+        private enum LoginResult
+        {
+            /// <summary>The pair belongs to an active user, who is now the current user.</summary>
+            Success,
+            /// <summary>The Users table gave no rows to compare with.</summary>
+            NoUsers,
+            /// <summary>The pair is right, but the user is switched off.</summary>
+            Inactive,
+            /// <summary>No row has both this user name and this password.</summary>
+            WrongCredentials
+        }
+
         public frmLogin()
         {
             InitializeComponent();
@@ -37,11 +54,19 @@
         /// </summary>
         public static bool Login(string username, string password)
         {
+            return CheckLogin(username, password) == LoginResult.Success;
+        }
+
+        /// <summary>
+        /// Does the work of Login, but keeps the reason of a refusal so that the dialog can show it.
+        /// </summary>
+        private static LoginResult CheckLogin(string username, string password)
+        {
             DBAccess db = DBAccess.GetDB("Users");
             DataTable users = db.LoadRecords();
-            // When IsEmptyTable reports the loaded table empty, no login is possible and false is
-            // returned.
-            if (db.IsEmptyTable(users)) return false;
+            // When IsEmptyTable reports the loaded table empty, no login is possible, whatever
+            // was typed.
+            if (db.IsEmptyTable(users)) return LoginResult.NoUsers;
             foreach (DataRow row in users.Rows)
             {
                 // Both comparisons are exact, case-sensitive string matches, so "Ali" and "ali"
@@ -49,7 +74,7 @@
                 if (!row["Username"].ToString().Equals(username) || !row["Password"].ToString().Equals(password)) continue;
                 // The first row matching both fields decides: when its IsActive text is "0" the
                 // login fails at once, and no later duplicate row is looked at.
-                if (row["IsActive"].ToString().Equals("0")) return false;
+                if (row["IsActive"].ToString().Equals("0")) return LoginResult.Inactive;
                 UserDetail user = new UserDetail();
                 user.Username = username;
                 user.FirstName = row["FirstName"].ToString();
@@ -58,23 +83,52 @@
                 // Besides the in-memory user, the name is also set under the "Username" key
                 // through a new Variables instance.
                 new Variables().Set("Username", username);
-                return true;
+                return LoginResult.Success;
             }
-            return false;
+            return LoginResult.WrongCredentials;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The user name is trimmed but the password is not, so spaces around the password
             // count as part of it.
-            if (Login(txtUsername.Text.Trim(), txtPassword.Text))
+            LoginResult result = CheckLogin(txtUsername.Text.Trim(), txtPassword.Text);
+            if (result == LoginResult.Success)
             {
                 this.DialogResult = DialogResult.OK;
                 // DialogResult is set before Close so the caller of ShowDialog receives OK.
                 this.Close();
             }
             else
-                FarsiMSG.Show("نام کاربری یا رمز عبور نادرست است");
+                ShowLoginFailure(result);
+        }
+
+        /// <summary>
+        /// Tells why the login is refused and moves the focus to the field to correct.
+        /// </summary>
+        private void ShowLoginFailure(LoginResult result)
+        {
+            TextBox field;
+            switch (result)
+            {
+                case LoginResult.NoUsers:
+                    FarsiMSG.Show("هیچ کاربری در سیستم یافت نشد");
+                    field = txtUsername;
+                    break;
+                case LoginResult.Inactive:
+                    FarsiMSG.Show("این کاربر غیرفعال است");
+                    field = txtUsername;
+                    break;
+                default:
+                    FarsiMSG.Show("نام کاربری یا رمز عبور نادرست است");
+                    // A blank user name has to be filled in first; otherwise the password is
+                    // the likelier mistake, because it cannot be read while typing.
+                    field = txtUsername.Text.Trim().Length == 0 ? txtUsername : txtPassword;
+                    break;
+            }
+            // Only after the message, which takes the focus while it is open.
+            field.Focus();
+            field.SelectAll();
         }
 
         /// <summary>
